The tool promises to record any failure in Log-Erros.txt beside the executable instead of ending with an error. That promise breaks when the log itself cannot be written. This happens when the program folder is read-only for the account running the tool, or when another run has the log open. In those cases the write inside the catch block throws. The tool then ends with an unhandled exception, and the original database or configuration error is lost.

Writing the entry must never end the program. If the usual log cannot be written, the entry should still reach a readable place.

The catch block in Main builds a text entry and then opens a StreamWriter on Log-Erros.txt under AppDomain.CurrentDomain.BaseDirectory in append mode. That write runs inside the catch and is not protected by anything. If the StreamWriter constructor or the write throws, the new exception leaves Main. The process then ends the way the header says it should not, and the entry about the real failure is never stored anywhere.

Several ordinary situations cause this. An install under a protected program folder can leave BaseDirectory read-only for a normal user, and opening the file then throws UnauthorizedAccessException. A second instance started while the first is still writing sees the file locked and gets an IOException. A missing or moved folder gives DirectoryNotFoundException, which is also an IOException. A restrictive security policy can raise SecurityException from the constructor.

Take a run where the ini points at a server that is down, from a folder the user cannot write to. Today Cria_Database or TemRegistros throws, the catch builds an entry holding the connection message, and the StreamWriter constructor throws UnauthorizedAccessException. The process crashes with that access error, and the connection message appears nowhere. With the fix, the first attempt fails the same way and the same entry is appended to Log-Erros.txt in the user's temp folder. Main then returns normally. When the program folder is writable, nothing changes: the entry still goes to Log-Erros.txt beside the executable.

I move the writing into a small static helper that Main's catch calls with the finished entry text. The helper tries two folders in order, BaseDirectory and then Path.GetTempPath(). For each folder it keeps the file name and the append-true StreamWriter that exists today. It returns after the first success. I compute the folder inside the try on each attempt rather than building an array up front, because Path.GetTempPath itself can throw SecurityException. Evaluating it outside the guard would reopen the same hole. If both folders fail, the entry goes to Console.Error, so someone running the tool from a console still sees it.

I catch only IOException, UnauthorizedAccessException and SecurityException. Those are what opening and writing a file normally throws for access, locking and path problems. Catching Exception in general would also swallow things the helper should never produce. I leave the shape of the entry unchanged: the dashes line, timestamp, message, inner exception or blank line, source and stack trace. Passing erro.ToString() to WriteLine(string) writes the same text that WriteLine(object) with the StringBuilder writes today. The existing append comment stays next to the StreamWriter it describes. SecurityException needs a using for System.Security, and the header comment needs updating because it currently names only the folder beside the executable.

I considered other fixes and rejected them. Wrapping the existing using block in a bare try with an empty catch would stop the crash, but it would throw away the entry, which is the very thing the catch exists to keep. Writing straight to the temp folder every time would move the log away from where people look for it today. That changes the tool's visible behaviour for every user, not just the ones hitting the failure.

One edge case is a write that fails partway, for example on a full disk. Part of the entry may then already be in the first file before the temp copy is written. A duplicated partial entry is better than a crash, so I accept that. Nothing outside this file depends on the log path, so callers are unaffected. The database logic in the try block stays exactly as it is.

A test should make the base directory unwritable, or hold Log-Erros.txt open with an exclusive share mode. It should then force an exception in the try and check three things: the process exits normally, the temp folder's Log-Erros.txt gains an entry starting with thirty dashes, and the file beside the executable is untouched. A second test with a writable folder should confirm the entry still lands beside the executable and nothing is written to the temp folder.

@@ -2,10 +2,13 @@
  * Reads database connection settings from conexao_db.ini in the application path, fills a session
  * with the database type and connection string, and makes sure the configs table has an
  * EQUIP_MELVODEX row with valor True. Any exception during this is appended to Log-Erros.txt
- * beside the executable instead of ending the program with an error.
+ * beside the executable instead of ending the program with an error. If that file cannot be
+ * written, the entry goes to Log-Erros.txt in the temp folder, and failing that to standard error,
+ * so writing the log never ends the program either.
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Text;
 using Secullum.Comum;
 using Secullum.DBA;
@@ -55,13 +58,41 @@
                 erro.AppendLine(e.Source);
                 erro.AppendLine(e.StackTrace);
 
-                // Opening with append set to true keeps earlier entries and creates the file if it
-                // is absent.
-                using (StreamWriter file = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log-Erros.txt"), true))
+                GravaLog(erro.ToString());
+            }
+        }
+
+        // Appends the entry to Log-Erros.txt beside the executable. If that fails (read-only
+        // folder, file locked by another run), the temp folder is tried next, and as a last resort
+        // the entry is written to standard error, so no exception leaves the catch block in Main.
+        static void GravaLog(string entrada)
+        {
+            for (int tentativa = 0; tentativa < 2; tentativa++)
+            {
+                try
                 {
-                    file.WriteLine(erro);
+                    string pasta = tentativa == 0 ? AppDomain.CurrentDomain.BaseDirectory : Path.GetTempPath();
+
+                    // Opening with append set to true keeps earlier entries and creates the file if it
+                    // is absent.
+                    using (StreamWriter file = new StreamWriter(Path.Combine(pasta, "Log-Erros.txt"), true))
+                    {
+                        file.WriteLine(entrada);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (SecurityException)
+                {
                 }
             }
+
+            Console.Error.WriteLine(entrada);
         }
     }
 }
